The builder tests repeat the same long calls over and over. Most builds pass three false flags, a freshly detected profile, a throwaway report and no cancellation, and each one spells all of that out in full. The version check test lists the three accepted kinds of copy twice and repeats the pattern of catching an IOException and comparing its message three times. This noise makes it hard to see what each test varies, and it invites copies that drift apart. The tests should read by what differs between them, while every check they make today stays exactly as strict.

Most tests in this class build with the same arguments. The archive test, the second build in the update test, the retry after cancellation and the refusal of a foreign folder all call BuildAsync with three false flags, BuildProfile.Detect(), a new Reports() and CancellationToken.None. The only parts that change are the builder, the source and the output. The reader has to compare eight arguments to notice that nothing else differs. If someone later changes one of these calls, for example by reusing a report, it is easy to miss.

The version check test repeats itself in a different way. It builds two arrays of the same three containers: a folder from GameFolder, an .nx archive with the "NXAR" magic and a .nup archive with "NUP\x01". The second array only adds a build id. It then repeats the same refusal assertion twice: once inside the loop over the foreign build and once for the zip-signed .nx file. Each time it calls Assert.ThrowsAsync<IOException> around builder.CheckAsync(source, new Reports(), CancellationToken.None) and then Assert.Equal on the message.

I want three small private static helpers at the end of the class. The first, Copies, returns the three containers for a folder name, an archive stem and an optional build id. The second, AssertRefusedAsync, runs CheckAsync with a throwaway report and checks the IOException message exactly. The third, BuildPlainAsync, runs BuildAsync with all flags false, the detected profile, a silent report and no cancellation.

I am not folding the flags into the build helper. The update test's first build passes false, true, false. The folder test passes true, true, true and keeps its report and profile so that it can check the job count text. The cancellation test passes its own report and token. The three booleans have no names here that I could rely on. A helper with guessed parameter names would blur what those calls mean, so those calls keep the full BuildAsync form. The helper covers only the plain case, which is the one that repeats.

Copies needs care when there is no build id. The original lines call GameFolder(name) and Archive(name, magic) with no third argument. I cannot be sure the optional parameter in Sandbox accepts null. It probably defaults to the supported id, but I do not want to depend on that. So Copies branches on build is null and calls the same overloads the tests call today. Copies(sandbox, "folder", "game") yields GameFolder("folder"), Archive("game.nx", "NXAR") and Archive("game.nup", "NUP\x01"), the same three calls as the current literal array. Copies(sandbox, "other", "other", other) yields GameFolder("other", other), Archive("other.nx", "NXAR", other) and Archive("other.nup", "NUP\x01", other), which also matches. The array is built eagerly before the foreach starts, as the literal array was. So the files are created in the same order and all exist before the first check runs.

The archive test uses only the two archives and builds each into a folder named after its extension. I leave its literal array alone. Routing it through Copies and slicing off the folder would make the sandbox create an extra game folder the test never touches. That changes what the test sets up for no gain. Only its build call moves to BuildPlainAsync.

AssertRefusedAsync takes the builder, the source and the expected message. It awaits ThrowsAsync<IOException> and compares the message exactly, which is the same check as before. For the zip-signed file, sandbox.Archive("zip.nx", "PK\x03\x04") is still evaluated at the call site, before the check runs, as it is today. The expected texts "The supported version is Zelda for Switch 2, 1.1.1 (e0f3ccfa)." and "The selected file is not in NX or NUP format." stay character for character. The foreign loop becomes a single-statement foreach over Copies with the other id, and I keep the const so the id stays readable.

No assertion becomes weaker. The accepted loop still checks the EndsWith text for each copy. Every refusal still requires an IOException and the exact message. For the foreign folder, the helper receives new Builder() in place of the inline instance, so the refusal and the listing of the folder afterwards still run against an untouched directory. The retry after cancellation still reuses the same builder and the same output folder, and the check that it is Ready right after stays where it is.

The comments need a small check. The comment above the accepted loop still describes a folder, an .nx archive and a .nup archive, which Copies returns in that order, so it stays true. The comment about the foreign build and the comment about the zip signature still describe what the following line does. The new helpers get their own short comments. One says what Copies returns and that no build id means the supported build. One says which calls BuildPlainAsync stands for. One says AssertRefusedAsync expects an IOException carrying the given message.

I need the code to still compile. The collection expressions in Copies return string[], and the file already uses a collection expression in its final Assert.Equal on the folder entries. Every call in the helpers is one the tests already make: GameFolder, Archive, CheckAsync, BuildAsync, BuildProfile.Detect, Reports, Assert.ThrowsAsync and Assert.Equal. No new import is needed.

@@ -18,21 +18,18 @@
         // The same supported build is offered as a plain folder, an .nx archive and a .nup
         // archive. CheckAsync must accept each one, and its report ends with the first eight hex
         // digits of SupportedBuild in lower case.
-        foreach (string source in new[] { sandbox.GameFolder("folder"), sandbox.Archive("game.nx", "NXAR"), sandbox.Archive("game.nup", "NUP\x01") }) {
+        foreach (string source in Copies(sandbox, "folder", "game")) {
             Reports report = new();
             await builder.CheckAsync(source, report, CancellationToken.None);
             Assert.Contains(report.Texts, text => text.EndsWith("Zelda 1.1.1 · e0f3ccfa"));
         }
         const string other = "00112233445566778899AABBCCDDEEFF";
         // A different build id is refused with the same IOException whichever container holds it.
-        foreach (string source in new[] { sandbox.GameFolder("other", other), sandbox.Archive("other.nx", "NXAR", other), sandbox.Archive("other.nup", "NUP\x01", other) }) {
-            IOException error = await Assert.ThrowsAsync<IOException>(() => builder.CheckAsync(source, new Reports(), CancellationToken.None));
-            Assert.Equal("The supported version is Zelda for Switch 2, 1.1.1 (e0f3ccfa).", error.Message);
-        }
+        foreach (string source in Copies(sandbox, "other", "other", other))
+            await AssertRefusedAsync(builder, source, "The supported version is Zelda for Switch 2, 1.1.1 (e0f3ccfa).");
         // The file is named .nx but begins with a zip signature, so it is refused by its leading
         // bytes and not by its extension.
-        IOException notGame = await Assert.ThrowsAsync<IOException>(() => builder.CheckAsync(sandbox.Archive("zip.nx", "PK\x03\x04"), new Reports(), CancellationToken.None));
-        Assert.Equal("The selected file is not in NX or NUP format.", notGame.Message);
+        await AssertRefusedAsync(builder, sandbox.Archive("zip.nx", "PK\x03\x04"), "The selected file is not in NX or NUP format.");
     }
 
     [Fact]
@@ -69,7 +66,7 @@
             // Each archive builds into its own folder named after its extension without the dot:
             // nx or nup.
             string output = sandbox.At(Path.GetExtension(source)[1..]);
-            await builder.BuildAsync(source, output, false, false, false, BuildProfile.Detect(), new Reports(), CancellationToken.None);
+            await BuildPlainAsync(builder, source, output);
             Assert.True(Builder.Ready(output) && Builder.CanUpdate(output));
             Assert.Equal("scene", File.ReadAllText(Path.Combine(output, "romfs", "data", "scene.bin")));
             // The install still counts as updatable although no .calsatra-input folder is left
@@ -97,7 +94,7 @@
 
         // An empty source rebuilds from what the install kept. The old log must end up in logs/
         // and the cached package under kit/0.1.6-4aee236.
-        await builder.BuildAsync("", output, false, false, false, BuildProfile.Detect(), new Reports(), CancellationToken.None);
+        await BuildPlainAsync(builder, "", output);
         Assert.True(Builder.Ready(output));
         Assert.False(Builder.NeedsGameUpdate(output));
         Assert.False(Builder.HasDlss(output));
@@ -121,7 +118,7 @@
         Assert.Null(Builder.InstalledVersion(output));
         Assert.False(Builder.Ready(output));
 
-        await builder.BuildAsync(source, output, false, false, false, BuildProfile.Detect(), new Reports(), CancellationToken.None);
+        await BuildPlainAsync(builder, source, output);
         Assert.True(Builder.Ready(output));
     }
 
@@ -130,8 +127,7 @@
         using Sandbox sandbox = new();
         string output = Directory.CreateDirectory(sandbox.At("documents")).FullName;
         File.WriteAllText(Path.Combine(output, "letter.txt"), "keep me");
-        IOException error = await Assert.ThrowsAsync<IOException>(() => new Builder().BuildAsync(sandbox.GameFolder("copy"), output,
-            false, false, false, BuildProfile.Detect(), new Reports(), CancellationToken.None));
+        IOException error = await Assert.ThrowsAsync<IOException>(() => BuildPlainAsync(new Builder(), sandbox.GameFolder("copy"), output));
         Assert.Equal("Choose an empty folder or an existing BelneLor installation.", error.Message);
         // The refusal comes before anything is written, so only the user's own file remains.
         Assert.Equal([Path.Combine(output, "letter.txt")], Directory.GetFileSystemEntries(output));
@@ -164,4 +160,20 @@
         Assert.Single(Directory.GetFiles(diagnostics, "pausas-*.csv"));
         Assert.True(File.Exists(Path.Combine(output, "calsatra_log.txt")));
     }
+
+    // The three accepted kinds of copy, in this order: a plain folder, an .nx archive and a .nup
+    // archive named after the stem. Without a build id each one holds the supported build.
+    private static string[] Copies(Sandbox sandbox, string folder, string archive, string? build = null) => build is null
+        ? [sandbox.GameFolder(folder), sandbox.Archive(archive + ".nx", "NXAR"), sandbox.Archive(archive + ".nup", "NUP\x01")]
+        : [sandbox.GameFolder(folder, build), sandbox.Archive(archive + ".nx", "NXAR", build), sandbox.Archive(archive + ".nup", "NUP\x01", build)];
+
+    // CheckAsync must refuse the source with an IOException that carries exactly this message.
+    private static async Task AssertRefusedAsync(Builder builder, string source, string message) {
+        IOException error = await Assert.ThrowsAsync<IOException>(() => builder.CheckAsync(source, new Reports(), CancellationToken.None));
+        Assert.Equal(message, error.Message);
+    }
+
+    // A build with every flag off, the detected profile, a silent report and no cancellation.
+    private static Task BuildPlainAsync(Builder builder, string source, string output) =>
+        builder.BuildAsync(source, output, false, false, false, BuildProfile.Detect(), new Reports(), CancellationToken.None);
 }
